Every time a tracked form or control is disposed, the resource tracker walks its entire list under the lock, and renaming an item does the same. Closing a screen with many controls therefore costs more the more objects the application has open. Asking only for the count also copies the whole list. Disposing and renaming should cost about the same however many objects are tracked, and counting should not copy anything. Objects must still be held only weakly, and the reported items, their order, their count and their names must stay as they are.

The tracker keeps its items in a plain List, and nothing connects an object to the item made for it. So DisposeResource has to search: it runs a Where over the whole list, reads the weak reference behind every item and compares it with the argument. Then RemoveAll walks the list a second time to take out what was just marked. All of it happens while the lock on items is held.

SetClassName has the same shape without the second walk. PrmForm calls it with the type name and a new value, and PrmTXTextControl does something similar, so it probably runs whenever a caption changes. These trackers are made enabled in the client controls, so this is ordinary running cost on the UI path and not only a diagnostic one.

Some numbers show how it grows. With 5000 live controls tracked, disposing one reads 5000 weak references and then tests IsDisposed 5000 times. Closing a screen that disposes 200 of them one after another does 5000, 4999 and so on down to 4801, which is 980,100 items per walk, and there are two walks. With a direct way from object to item, the same screen needs 200 lookups and 200 removals.

What I need is an index keyed by the object itself that does not keep the object alive. A Dictionary keyed by T would hold its keys strongly and turn the leak finder into a leak. It would also use the object's own Equals and GetHashCode, while the present code compares with ReferenceEquals. ConditionalWeakTable fits both needs: it compares keys by identity and holds them weakly. Its values point only to list nodes, whose items hold the resource through a weak reference, so nothing in the index leads strongly back to the key.

The index alone is not enough, because removing from the middle of a List still means finding the position and shifting the tail. I make items a LinkedList and let the index store its nodes, so removal from a known node takes constant time. The linked list also keeps insertion order, which matters because callers enumerate Resources and dump it. Dropping the list and enumerating the weak table instead would lose that order.

An object can be registered twice. AddResource does not check for that today, and both DisposeResource and SetClassName act on every matching item. To preserve this, the index maps each object to a list of nodes and not to a single one. Registering one control as "A" and then as "B" gives two items now and still will; one DisposeResource call takes out both, and SetClassName renames both.

Stale nodes need care. Reading Resources drops items whose object is collected or which are marked disposed, and the index may still know such a node for a while, for instance if Dispose is reached from a finalizer. LinkedList.Remove throws when the node no longer belongs to the list. DisposeResource therefore checks node.List before removing, so a late call stays harmless, as it is at present. It also removes the index entry, so an object registered again afterwards starts fresh.

Null needs a guard as well, because the weak table throws on a null key, while today a null argument passes quietly. Comparing null with the target of a collected item happens to match, so DisposeResource(null) currently clears dead entries as a side effect. With the guard it returns at once and those entries go at the next read of Resources or ResourceCount. Since both prune before answering, no caller can tell the difference. The same early return serves a disabled tracker, which has nothing to look up.

ResourceCount currently goes through Resources, which prunes, copies the survivors to an array and then counts that array. PrmApplication reads it for performance figures and only wants the number. I move the pruning into a small private method that both properties call under the lock, and the count then comes from items.Count. With three tracked objects of which one has been collected, both the old and the new way answer 2; the new one just allocates no array.

Pruning itself remains a full walk, because the only way to know that an object is gone is to ask its weak reference. That is acceptable for Resources and ResourceCount, which are diagnostic reads, while disposal happens for every control. Resources still returns a snapshot array taken under the lock, so a caller can enumerate it while other threads add and dispose.

There is a price. Each registration now allocates a node, plus a short list and an entry in the weak table if the object is not yet in the index, and the garbage collector has one more handle to look after per live object. AddResource already allocates an item with a weak reference, and its callers capture a complete stack trace first, so I expect the addition to be small beside that. The index is touched only inside the same lock as the list, so the two cannot drift apart between threads.

Tests should pin behaviour and not timing. Register several objects, dispose one from the middle and check that the rest keep their order and that the count agrees. Register the same object twice, rename it, then dispose it once and expect both items renamed and then both gone. Disposing an object twice, one never registered, or null must not throw. Two distinct objects whose Equals says they are equal must stay separate. Finally, an unreferenced object should still be collectable after registration and vanish from Resources after a forced collection.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security;
 
 namespace cyviRix.Framework.Util
@@ -47,7 +48,14 @@
     /// </summary>
     public class ResourceTracker<T> where T : class
     {
-        private readonly List<ResourceItem<T>> items = new List<ResourceItem<T>>();
+        // In the order of registration; also the lock for itself and for itemNodes.
+        private readonly LinkedList<ResourceItem<T>> items = new LinkedList<ResourceItem<T>>();
+
+        // The nodes of each object in items, found by identity without keeping the object alive.
+        // An object registered more than once has several.
+        private readonly ConditionalWeakTable<T, List<LinkedListNode<ResourceItem<T>>>> itemNodes =
+            new ConditionalWeakTable<T, List<LinkedListNode<ResourceItem<T>>>>();
+
         private readonly bool enabled;
 
         public ResourceTracker(string resourceType, bool enabled)
@@ -65,7 +73,7 @@
             {
                 lock (items)
                 {
-                    items.RemoveAll(i => i.IsDisposed || !i.IsAlive);
+                    RemoveStaleItems();
                     return items.ToArray();
                 }
             }
@@ -73,7 +81,27 @@
 
         public int ResourceCount
         {
-            get { return Resources.Count(); }
+            get
+            {
+                lock (items)
+                {
+                    RemoveStaleItems();
+                    return items.Count;
+                }
+            }
+        }
+
+        /// <summary>Drops the items that are disposed or collected. The caller holds the lock.</summary>
+        private void RemoveStaleItems()
+        {
+            LinkedListNode<ResourceItem<T>> node = items.First;
+            while (node != null)
+            {
+                LinkedListNode<ResourceItem<T>> next = node.Next;
+                if (node.Value.IsDisposed || !node.Value.IsAlive)
+                    items.Remove(node);
+                node = next;
+            }
         }
 
         public void AddResource(string name, string stackTrace, T resource)
@@ -81,26 +109,44 @@
             if (!enabled || resource == null)
                 return;
             lock (items)
-                items.Add(new ResourceItem<T>(name, stackTrace, resource));
+            {
+                LinkedListNode<ResourceItem<T>> node = items.AddLast(new ResourceItem<T>(name, stackTrace, resource));
+                itemNodes.GetOrCreateValue(resource).Add(node);
+            }
         }
 
         public void DisposeResource(T resource)
         {
+            if (!enabled || resource == null)
+                return;
             lock (items)
             {
-                foreach (ResourceItem<T> item in items.Where(i => ReferenceEquals(i.Resource, resource)))
-                    item.IsDisposed = true;
-                items.RemoveAll(i => i.IsDisposed);
+                List<LinkedListNode<ResourceItem<T>>> nodes;
+                if (!itemNodes.TryGetValue(resource, out nodes))
+                    return;
+                foreach (LinkedListNode<ResourceItem<T>> node in nodes)
+                {
+                    node.Value.IsDisposed = true;
+                    // A stale item may have left the list already.
+                    if (node.List != null)
+                        items.Remove(node);
+                }
+                itemNodes.Remove(resource);
             }
         }
 
         /// <summary>Names the object's class more precisely once it is known (e.g. a form's caption).</summary>
         public void SetClassName(string className, T resource)
         {
+            if (!enabled || resource == null)
+                return;
             lock (items)
             {
-                foreach (ResourceItem<T> item in items.Where(i => ReferenceEquals(i.Resource, resource)))
-                    item.ClassName = className;
+                List<LinkedListNode<ResourceItem<T>>> nodes;
+                if (!itemNodes.TryGetValue(resource, out nodes))
+                    return;
+                foreach (LinkedListNode<ResourceItem<T>> node in nodes)
+                    node.Value.ClassName = className;
             }
         }
 
